The configuration JSON holds one value per setting, whatever BUILD_ZONE says. Moving a build from alpha to release means changing BUILD_ZONE and then hand-editing every setting that differs, such as the meta server URL or product name. Forgetting one gives a build that mixes zones.

Let the JSON carry an optional ZONE_OVERRIDES object, keyed by zone name, whose settings replace the shared ones when that zone is selected. Files without it must load exactly as today. An unknown zone name, a malformed section, a setting with no shared value, or an attempt to override APP_TYPE or BUILD_ZONE should fail loudly.

Init deserializes the JSON into one flat dictionary, parses APP_TYPE and BUILD_ZONE into enums, and then reads each remaining setting straight from that dictionary, starting with BUNDLE_ID, PRODUCT_NAME and COMPANY_NAME. Zone is therefore known before any of those values are read, yet it has no influence on them. The file says which zone it is for, and separately says what every value is, with nothing tying the two together. Changing the first and forgetting one of the second produces a configuration that loads cleanly and is wrong.

That matters because the rest of the program treats these fields as settled. GameLaunchingInfo builds its request address from META_SERVER_URL, NetController hands PRODUCT_NAME to its HSPCore instance, and several classes branch on Zone itself. A build whose Zone is release while its URL still belongs to alpha would behave as release in one class and talk to the alpha server in another, with no error at load time to point at the cause.

The order of Init suggests the place for the feature: right after Zone is parsed and before BUNDLE_ID is read. If the values for the selected zone are laid over the shared dictionary there, every later read works unchanged and goes through whatever conversion it has today. The alternative is to have each assignment look in the zone's section first and fall back to the shared value. That touches every line that reads a setting, and a setting added later could easily miss the fallback. A separate resource per zone would also work, but it would repeat all the settings that do not differ, which is the same hand-synchronising problem in another form.

Take a file with BUILD_ZONE "alpha", a shared PRODUCT_NAME of "Slots", and a ZONE_OVERRIDES object whose "alpha" entry sets PRODUCT_NAME to "Slots Alpha". Today the extra object is never consulted and PRODUCT_NAME becomes "Slots". With the overlay it becomes "Slots Alpha", while COMPANY_NAME, which the entry does not mention, keeps its shared value. Change only BUILD_ZONE to "release", with no "release" entry, and PRODUCT_NAME is "Slots" again.

Mistakes in the new section need to be loud, since a silently ignored override recreates the very mix-up it is meant to prevent. If someone writes "alhpa" as a zone name, falling back to shared values would look like success, so every name in the section is checked against the Zones enum, not just the selected one. That way the typo surfaces in whichever zone is built first. Likewise a setting name absent from the shared values, say "PRODUCT_NAMES", raises KeyNotFoundException, the same type the dictionary indexer already throws for a missing setting. This also keeps the documented rule that every setting must be present at the top level, so a zone without its own entry always has something to use.

APP_TYPE and BUILD_ZONE are special. Both have been parsed by the time the overlay runs, so an override for either would have no effect, and a zone that redefines the zone makes no sense anyway. I reject them with a FormatException instead of accepting a value that does nothing. A section or a selected zone's entry that is not a JSON object gets the same exception type. The selected entry is found through the parsed Zone's name, so the lookup always agrees with the field the rest of the program compares against.

Compatibility is simple: when ZONE_OVERRIDES is missing, the helper returns before touching the dictionary, and the reads that follow see what they see now. On a bad section Init throws after AppType and Zone are already assigned, which is no different in kind from a missing BUNDLE_ID today. The comments on the class and on Init need to mention the option, because the file's author will look there for its rules. If a build script reads the same JSON without going through Init, it would not pick up the overrides; that still has to be checked.

Tests can call Init with JSON strings and look at the static fields. They should pin down that a file without the section gives the shared values, that only the selected zone's entry is applied, and that unmentioned settings keep their shared values. Then come the failures: a misspelled zone name, a section that is an array, an unknown setting, and an override of BUILD_ZONE. Since the fields are static, each case should load its own complete configuration and not lean on what an earlier one left behind.

@@ -2,7 +2,8 @@
  * Loads the app's build settings from the JSON resource MultiApp/Configuration when the component
  * awakes and copies each key into static fields that the rest of the program reads, such as the
  * meta server URL that GameLaunchingInfo posts to. Because every field is static, the values are
- * only valid after Awake has run, and each Init call overwrites all of them.
+ * only valid after Awake has run, and each Init call overwrites all of them. An optional
+ * ZONE_OVERRIDES object in the JSON replaces shared values for the zone named by BUILD_ZONE.
  */
 using UnityEngine;
 using MiniJSON;
@@ -36,6 +37,8 @@
 
 	[SerializeField] private TextAsset androidMarket;
     private static MarketTypes AndroidMarket = MarketTypes.Unknown;
+
+    private const string ZONE_OVERRIDES_KEY = "ZONE_OVERRIDES";
 
     public static AppTypes AppType;
 	public static Zones Zone;
@@ -108,13 +111,15 @@
     /// <summary>
     /// Every key read below must be present: the dictionary indexer throws KeyNotFoundException for
     /// a missing key, a JSON null value throws on ToString, and APP_TYPE and BUILD_ZONE must match
-    /// an enum member name exactly or Enum.Parse throws.
+    /// an enum member name exactly or Enum.Parse throws. ZONE_OVERRIDES is the one optional key;
+    /// its values for the current zone are applied before the remaining keys are read.
     /// </summary>
     public void Init(string conf)
     {
         Dictionary<string, object> dic = Json.Deserialize(conf) as Dictionary<string, object>;
         AppType = (AppTypes)Enum.Parse(typeof(AppTypes), dic["APP_TYPE"].ToString());
 		Zone = (Zones)Enum.Parse(typeof(Zones), dic["BUILD_ZONE"].ToString());
+        ApplyZoneOverrides(dic);
         BUNDLE_ID = dic["BUNDLE_ID"].ToString();
         PRODUCT_NAME = dic["PRODUCT_NAME"].ToString();
         COMPANY_NAME = dic["COMPANY_NAME"].ToString();
@@ -148,4 +153,40 @@
         PREFAB_SPLASH = dic["PREFAB_SPLASH"].ToString();
         ICON_LOCATION = dic["ICON_LOCATION"].ToString();
     }
+
+    /// <summary>
+    /// Copies the settings listed for the current Zone over the shared ones in dic. Does nothing
+    /// when there is no ZONE_OVERRIDES key or it has no entry for the zone; throws on a mistake in
+    /// the section, so that a misspelled override cannot go unnoticed.
+    /// </summary>
+    private static void ApplyZoneOverrides(Dictionary<string, object> dic)
+    {
+        object section;
+        if (dic.TryGetValue(ZONE_OVERRIDES_KEY, out section) == false)
+            return;
+
+        Dictionary<string, object> zones = section as Dictionary<string, object>;
+        if (zones == null)
+            throw new FormatException(ZONE_OVERRIDES_KEY + " must be a JSON object.");
+        foreach (string name in zones.Keys) {
+            if (Enum.IsDefined(typeof(Zones), name) == false)
+                throw new FormatException(ZONE_OVERRIDES_KEY + " has an unknown zone: " + name);
+        }
+
+        object entry;
+        if (zones.TryGetValue(Zone.ToString(), out entry) == false)
+            return;
+
+        Dictionary<string, object> overrides = entry as Dictionary<string, object>;
+        if (overrides == null)
+            throw new FormatException(ZONE_OVERRIDES_KEY + " entry must be a JSON object: " + Zone);
+        foreach (KeyValuePair<string, object> pair in overrides) {
+            // These two are already parsed, so overriding them here would have no effect.
+            if (pair.Key == "APP_TYPE" || pair.Key == "BUILD_ZONE")
+                throw new FormatException(ZONE_OVERRIDES_KEY + " cannot change " + pair.Key);
+            if (dic.ContainsKey(pair.Key) == false)
+                throw new KeyNotFoundException(ZONE_OVERRIDES_KEY + " has an unknown key: " + pair.Key);
+            dic[pair.Key] = pair.Value;
+        }
+    }
 }
